Calling SetAppearance again with the ability that is already on display restarts that tier's "show" animation from its first frame. The method hides all three tiers and then shows the chosen one again, so anything that refreshes the appearance without a real change makes the tier sprite flicker and replay. The three tiers are also handled by copied code in three places, and SetAlpha looks up three sprite renderers on every call. Repeat requests for the same tier should leave its animation running. Real tier changes, unknown abilities and fading should behave exactly as today.

Today the appearance tiers are three separate private fields, mAnimatorWeak, mAnimatorMedium and mAnimatorStrong. OnCreate fills them from the children "jian_01", "jian_02" and "jian_03". SetAppearance first deactivates all three game objects. It then uses an if/else chain on ActorAbility.Normal, Medium and Strong to reactivate one of them and call Play("show") on its Animator.

The flicker comes from the unconditional hide. Say Medium is on show and something calls SetAppearance(ActorAbility.Medium) again, for example a refresh that reapplies the current ability. Under the present lines jian_02 goes inactive, becomes active again at once, and Play("show") starts over. Reactivating an Animator's object resets it, so the show animation replays from its first frame every time. Nothing in the method knows that the requested tier is already up.

The rest of the tier handling is copy-paste. SetAlpha writes the main sprite's colour into the three tier sprites through mAnimatorX.gameObject.GetComponent<SpriteRenderer>() on every call. So a fade that runs each frame does three component lookups each frame. OnCreate spells out the three child names one line at a time. Adding a tier, or just reading how the tiers map to abilities, means touching three places that must agree.

I plan to rewrite this part of the class around a small tier table instead of three loose fields. A static array holds the child names in order: weak, medium, strong. OnCreate walks it once and fills two parallel arrays, the Animator and the SpriteRenderer for each tier. A private helper maps an ActorAbility to a tier index, or to a "no tier" value of -1 for anything outside Normal, Medium and Strong. SetAlpha and SetAppearance then loop over the arrays instead of naming each tier.

For the replay problem I add a field that remembers the index shown by the last SetAppearance. A repeat request for that tier is skipped only when its game object is still activeSelf. If some other code has switched the tier off in the meantime, the request falls through and shows it again. Every other tier is still deactivated on every call, as before, so the class still enforces "at most one tier visible".

When the tier really changes, I keep the old sequence exactly. The target is deactivated along with the others, then activated, then Play("show") is called. I considered just calling SetActive(true) and Play on the target without first hiding it. But Animator.Play with only a state name does not restart a state that is already running. A tier left active in the prefab would then keep its old frame instead of starting "show" fresh. Going through SetActive(false) first keeps the reset the current code relies on.

I also considered the cheaper fix of comparing the incoming ability with a stored ActorAbility and returning early at the top of SetAppearance. That would skip the hiding of the other tiers too, and it would trust the stored value even after something external deactivated the tier. Comparing tier indices and checking activeSelf costs the same and covers both cases. Mapping through an index also removes the triple branches. The if/else chain shrinks to one lookup function, which I write as ifs on ActorAbility rather than a switch, exactly as the current code compares it.

Here are two inputs under the new lines. After a fresh OnCreate, the remembered tier is -1. SetAppearance(ActorAbility.Normal) hides all three children, activates jian_01 and plays "show", the same as now, and remembers 0. A following SetAppearance(ActorAbility.Normal) finds that 0 matches and that jian_01 is active. It hides jian_02 and jian_03, which are already hidden, and leaves jian_01 and its running animation alone. Today that second call would replay "show" from the start. A later SetAppearance(ActorAbility.Strong) hides jian_01 and jian_02, cycles jian_03 off and on, and plays "show", just as today.

An ability that maps to no tier hides all three and resets the remembered index to -1. The existing comment that an unhandled ability leaves none shown stays true. Because the index is reset, a later request for any real tier goes through the full show sequence again.

SetAlpha keeps its documented behaviour. The tier sprites still receive the main sprite's whole colour, RGB included, so the comment above it stays correct. The only difference is that the renderers come from the cached array. A tier child without a SpriteRenderer threw a null reference in SetAlpha before. It still does there, because the cached entry is null. The cached arrays are filled in OnCreate, and the class header already says OnCreate must run first, so SetAlpha and SetAppearance depend on nothing new.

OnDispose is currently empty. I reset the remembered tier there, so an actor object that is probably reused starts from "nothing shown". Its first SetAppearance then replays "show" just as a fresh object's would. I do not hide the tiers in OnDispose, because that would be a visible change nobody asked for. I extend the class header comment by one sentence so a reader learns that repeat appearance requests keep the running tier.

Callers are unaffected in signature. Actor calls mActorGo.SetAppearance(ability) and mActorGo.SetAlpha(alpha), and both keep their names and parameters. The removed fields were private, so the partial subclass that derives from this class could not have reached them. OnCreate still looks up the same child names in the same order, and it still throws on a missing "jian_0x" child, because FindChild returns null before GetComponent is called.

A test should pin down four things. Two consecutive SetAppearance calls with the same ability leave exactly one tier active and do not restart its animator state. Switching between abilities leaves only the new tier active and starts "show" from the beginning. An unhandled ability value hides all tiers and makes the next real request replay "show". If the shown tier's object is deactivated from outside, the next request for it brings it back. A separate check should confirm that SetAlpha still copies the full colour, RGB and alpha, onto all three tier renderers, whether or not they are active.

@@ -3,7 +3,8 @@
  * sounds and three tiered appearance sprites. OnCreate must run first: it caches every reference
  * by component lookup and child name, and sets up direct children that carry
  * ActorPartialGameObject. All other methods use those cached fields. Wall collision checks are
- * handed to the combat scene through CombatMgr.
+ * handed to the combat scene through CombatMgr. SetAppearance remembers the tier on show and
+ * leaves its animation running when the same tier is asked for again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,13 @@
     private Animator mSpeedAnimator;
     private SoundEffect mSoundSpeedUp;
     private SoundEffect mSoundCollision;
-    private Animator mAnimatorWeak;
-    private Animator mAnimatorMedium;
-    private Animator mAnimatorStrong;
+    // Appearance tier children, ordered weak, medium, strong; the array index is the tier index
+    // returned by GetAppearanceTier.
+    private static readonly string[] sTierChildNames = { "jian_01", "jian_02", "jian_03" };
+    private const int kNoAppearanceTier = -1;
+    private Animator[] mTierAnimators;
+    private SpriteRenderer[] mTierRenderers;
+    private int mCurrentTier = kNoAppearanceTier;
     private Rigidbody2D mRig2d;
 
     public void OnCreate()
@@ -50,15 +55,23 @@
 
         mSoundSpeedUp = mCacheTrans.FindChild("sound_speed_up").GetComponent<SoundEffect>();
         mSoundCollision = mCacheTrans.FindChild("sound_collision").GetComponent<SoundEffect>();
-        mAnimatorWeak = mCacheTrans.FindChild("jian_01").GetComponent<Animator>();
-        mAnimatorMedium = mCacheTrans.FindChild("jian_02").GetComponent<Animator>();
-        mAnimatorStrong = mCacheTrans.FindChild("jian_03").GetComponent<Animator>();
+        int tierCount = sTierChildNames.Length;
+        mTierAnimators = new Animator[tierCount];
+        mTierRenderers = new SpriteRenderer[tierCount];
+        for (int i = 0; i < tierCount; i++)
+        {
+            Transform tierTrans = mCacheTrans.FindChild(sTierChildNames[i]);
+            mTierAnimators[i] = tierTrans.GetComponent<Animator>();
+            mTierRenderers[i] = tierTrans.GetComponent<SpriteRenderer>();
+        }
+        mCurrentTier = kNoAppearanceTier;
         mRig2d = GetComponent<Rigidbody2D>();
     }
 
     public void OnDispose()
     {
-
+        // Forget the tier on show so a reused object replays "show" on its next SetAppearance.
+        mCurrentTier = kNoAppearanceTier;
     }
 
     public void LocalMoveTo(Vector2 toLocalPosition)
@@ -165,9 +178,10 @@
         alphaColor.a = alpha;
         mSpRender.color = alphaColor;
 
-        mAnimatorWeak.gameObject.GetComponent<SpriteRenderer>().color = alphaColor;
-        mAnimatorMedium.gameObject.GetComponent<SpriteRenderer>().color = alphaColor;
-        mAnimatorStrong.gameObject.GetComponent<SpriteRenderer>().color = alphaColor;
+        for (int i = 0; i < mTierRenderers.Length; i++)
+        {
+            mTierRenderers[i].color = alphaColor;
+        }
     }
 
     public void SetScale(float scale)
@@ -220,27 +234,49 @@
 
     public void SetAppearance(ActorAbility ability)
     {
-        // All tiers are hidden first; an ability outside the three handled values leaves none
+        // All other tiers are hidden; an ability outside the three handled values leaves none
         // shown.
-        mAnimatorWeak.gameObject.SetActive(false);
-        mAnimatorMedium.gameObject.SetActive(false);
-        mAnimatorStrong.gameObject.SetActive(false);
-        if( ability == ActorAbility.Normal)
-        {
-            mAnimatorWeak.gameObject.SetActive(true);
-            mAnimatorWeak.Play("show");
-
-        }
-        else if(ability==ActorAbility.Medium)
-        {
-            mAnimatorMedium.gameObject.SetActive(true);
-            mAnimatorMedium.Play("show");
-
-        }
-        else if(ability==ActorAbility.Strong)
-        {
-            mAnimatorStrong.gameObject.SetActive(true);
-            mAnimatorStrong.Play("show");
-        }
+        int tier = GetAppearanceTier(ability);
+
+        // Asking again for the tier already on show keeps its animation running instead of
+        // restarting "show" from the first frame. If something else hid it, it is shown again.
+        bool keepCurrent = tier != kNoAppearanceTier && tier == mCurrentTier
+            && mTierAnimators[tier].gameObject.activeSelf;
+
+        for (int i = 0; i < mTierAnimators.Length; i++)
+        {
+            if (keepCurrent && i == tier)
+            {
+                continue;
+            }
+            mTierAnimators[i].gameObject.SetActive(false);
+        }
+
+        mCurrentTier = tier;
+        if (tier == kNoAppearanceTier || keepCurrent)
+        {
+            return;
+        }
+
+        // The new tier was hidden above, so activating it resets its animator before "show".
+        mTierAnimators[tier].gameObject.SetActive(true);
+        mTierAnimators[tier].Play("show");
+    }
+
+    private int GetAppearanceTier(ActorAbility ability)
+    {
+        if (ability == ActorAbility.Normal)
+        {
+            return 0;
+        }
+        if (ability == ActorAbility.Medium)
+        {
+            return 1;
+        }
+        if (ability == ActorAbility.Strong)
+        {
+            return 2;
+        }
+        return kNoAppearanceTier;
     }
 }
